TabStopCollection mixes custom and default tab stops when it is asked about a position. Contains answers true for a default tab stop, and After and Before can return one, yet removal deals with custom tab stops only. Code that edits a paragraph's own tabs therefore has to fetch each result, test whether it is a default, and search further by hand. Please let callers ask all three questions about custom tab stops alone: is there one at this position, which is the next, and which is the previous. Existing calls must keep giving the answers they give today.

The collection holds two sorts of tab stop, custom and default, and each TabStop tells which it is through IsDefaultTabStop. The position queries ignore that distinction. Contains returns whatever TryGetValue reports, and its own comment says that a default tab stop counts as present. After takes the first entry whose Position is greater than the argument, and Before takes the last entry whose Position is smaller. Neither looks at the default flag, so the nearest neighbour may be a tab stop the paragraph never defined itself.

That matters because removal draws the line the queries leave out: the summary right below Before says that clearing removes all custom tab stops. Someone stepping through the custom tabs with After has to check each result and call again from its position until a custom one turns up. For Contains there is not even a partial answer, since true does not say which sort was found. The need is small, but the workaround is a loop that every such caller would have to write again.

I want the choice to be an argument on the same three questions, so each gets an overload with a customOnly flag. Passing false means every tab stop counts, and passing true skips the defaults. I prefer overloads to an optional parameter on the existing methods because the one-argument signatures then stay exactly as they are, also for assemblies that are already compiled against them. A separate collection of custom tab stops would be another way, but it would be a second public object to keep in step with this one, which is too much for three lookups.

The filter itself belongs in one private helper, SelectTabStops, which reads TabStopList and drops defaults only when customOnly is set. It has to preserve order: the comment in After says the query relies on the list being sorted by position, and Before relies on the same ordering. Where yields elements in source order, so the first match after a position is still the nearest one to the right among those that remain, and the last match before it the nearest to the left.

Take a collection with default tab stops at 36 and 108 and a custom one at 72. Today After(10) gives the tab stop at 36 and Contains(36) gives true. With the new argument, After(10, true) gives the one at 72 and Contains(36, true) gives false, while Contains(72, true) is true. Before(60) gives 36 today, and Before(60, true) gives null, because nothing custom lies to the left of 60.

Null therefore gains a second cause in the filtered form: there may be tab stops in that direction, only none of them custom. I say so in the return documentation of both new methods, so a caller does not read it as an empty side. The bounds stay strict, so After(72, true) does not return the tab stop at 72 itself. Contains keeps exact float equality in the new form too; a tolerance would make it disagree with the other lookup by position, and nobody needs that for this purpose.

For existing callers nothing should move. After(position) and Before(position) pass false to the new overloads, where the filter lets every entry through, so they run the same comparison over the same list. Contains(position) I leave on TryGetValue. The equation builder uses ContainsPosition and EnsureTabStop, and ParagraphFormat only constructs the collection, so neither depends on these queries. The filter is only as good as IsDefaultTabStop; I take that flag as it stands, and whether it can go stale on a cached tab stop still has to be checked.

A test should use the mixed collection above and pin each query in both forms: the unfiltered answer that includes the defaults, the filtered one that skips over them, and null when only defaults remain on the requested side. It should also compare the one-argument calls with the same calls passing false. A case with two custom tab stops on the same side, with a default between them and the starting position, would confirm that the nearest custom one is chosen.

@@ -93,6 +93,17 @@
         }
 
         /// <summary>
+        /// Determines whether a TabStop exists at the specified position, optionally ignoring default tab stops.
+        /// </summary>
+        /// <param name="position">The position to check.</param>
+        /// <param name="customOnly">true to ignore default tab stops; false to consider every tab stop.</param>
+        /// <returns>true if a matching TabStop exists at the specified position; otherwise, false.</returns>
+        public bool Contains(float position, bool customOnly)
+        {
+            return SelectTabStops(customOnly).Any(ts => ts.Position == position);
+        }
+
+        /// <summary>
         /// Gets the TabStop at the specified position.
         /// </summary>
         /// <param name="position">The position a TabStop is being requested for.</param>
@@ -160,9 +171,20 @@
         /// <returns>The TabStop that follows the specified position.</returns>
         public TabStop After(float position)
         {
+            return After(position, false);
+        }
+
+        /// <summary>
+        /// Retrieves the adjacent TabStop after the specified position, optionally ignoring default tab stops.
+        /// </summary>
+        /// <param name="position">The position to retrieve the following tab stop.</param>
+        /// <param name="customOnly">true to ignore default tab stops; false to consider every tab stop.</param>
+        /// <returns>The matching TabStop that follows the specified position, or null if only ignored ones or none follow.</returns>
+        public TabStop After(float position, bool customOnly)
+        {
             // Relies on TabStopList being sorted by position, so the first match is the nearest
             // tab stop to the right; null when none lies strictly after.
-            return TabStopList.FirstOrDefault(ts => ts.Position > position);
+            return SelectTabStops(customOnly).FirstOrDefault(ts => ts.Position > position);
         }
 
         /// <summary>
@@ -172,9 +194,20 @@
         /// <returns>The TabStop that precedes the specified position</returns>
         public TabStop Before(float position)
         {
+            return Before(position, false);
+        }
+
+        /// <summary>
+        /// Retrieves the adjacent TabStop before the specified position, optionally ignoring default tab stops.
+        /// </summary>
+        /// <param name="position">The position to retrieve preceding tab stop.</param>
+        /// <param name="customOnly">true to ignore default tab stops; false to consider every tab stop.</param>
+        /// <returns>The matching TabStop that precedes the specified position, or null if only ignored ones or none precede.</returns>
+        public TabStop Before(float position, bool customOnly)
+        {
             // Relies on the same ordering, so the last match is the nearest tab stop to the left;
             // null when none lies strictly before.
-            return TabStopList.LastOrDefault(ts => ts.Position < position);
+            return SelectTabStops(customOnly).LastOrDefault(ts => ts.Position < position);
         }
 
         /// <summary>
@@ -289,6 +322,12 @@
                 }
                 return _tabStops.Values.OrderBy(x => x.Position).ToList();
             }
+        }
+
+        private IEnumerable<TabStop> SelectTabStops(bool customOnly)
+        {
+            // The filter keeps the order of TabStopList, which After and Before rely on.
+            return TabStopList.Where(ts => !customOnly || !ts.IsDefaultTabStop);
         }
 
         private void RemoveUnusedTabStops()
